The sticker shop screen spells out two of its routines by hand in several places. Emptying the workbench and putting the view back to its default is written in full both for the first start and for a confirmed Clear. Ending a running sticker edit is repeated for pausing, for focus changes and for starting a drag from the inventory. A fix to one copy can easily miss the others, and the screen would then behave differently depending on how the player got there. Each routine should be stated once, with today's behaviour and order of steps fully preserved.

Two routines on this screen exist as copies. The larger one is the workbench reset. It unselects everything, deletes all stickers, selects the default color category, zeroes the camera's pan offset and target offset, turns off CameraReadingValues and refreshes the clear button. Those eight statements stand in Start for the first run and again, word for word, in the HasClosed callback of the clear popup. The comments at both places even say that the two are the same reset, which is a promise the code has no way of keeping.

The smaller one is ending an edit: if the gizmo is editing, set its StickerId to -1. It appears in OnApplicationPause, in OnApplicationFocus and at the top of OnStickerDragging. It is only a condition and an assignment, but it carries a meaning, namely that -1 stands for no sticker being edited, and a reader has to work that out at each of the three places.

The risk is drift. If the reset one day has to restore another camera value, whoever adds it will most likely be looking at the Clear handler, because that is the path a player triggers on purpose. The copy in Start would quietly keep the old behaviour, and since it runs only while the stored "cleatsticker" value is 0, the gap would be hard to notice in ordinary use.

I give each routine a private method in this class: ResetWorkbench for the first and EndStickerEdit for the second. Start and the popup callback call the former; the pause, focus and drag handlers call the latter. Neither needs a parameter, because the copies do not differ in anything but indentation. What does differ stays with the caller: Start keeps its PlayerPrefs check and the write of 1 afterwards, and the callback keeps its test on result.

I considered letting Start go through the clear handler instead, but that handler opens a confirmation popup, which makes no sense on a first run. Having the pause and focus handlers call one another would also remove a copy, but it would tie together two engine callbacks that merely happen to need the same thing. It would also be tempting to use UnselectAll for ending an edit. That call takes a flag about the clear button text and is used for the full reset, so it very probably touches more than the gizmo's id, and a drag or a focus change should not start doing more than it does now.

The order inside the reset matters, so I keep it exactly. The selection goes first, while the stickers still exist, then DeleteAll, then the color and camera defaults. UpdateClearButton(false) comes last, after the stickers are gone, so the button reflects the emptied workbench. I put a short comment on that last call, because UnselectAll(false) probably refreshes the same button already, and a later reader might take the final call for a leftover.

Take a workbench with three stickers and a popup answered with yes. Today the callback runs the eight statements itself and ends with no stickers, both offsets at zero and the clear button refreshed. With the shared method it makes one call that runs the same eight statements in the same order. Answered with no, result is not true and nothing is touched in either form. On the first start with a stored value of 0 and the tutorial screen inactive, the reset runs and 1 is stored afterwards; with 1 already stored, the reset is skipped, exactly as now.

For the edit routine, say the gizmo is editing sticker 5 when the application loses focus. IsEditing is true, so StickerId becomes -1, both before and after. If no edit is running, the condition is false and StickerId is not assigned at all. I keep that condition inside the method and do not assign -1 unconditionally, because the setter may well do work of its own, and pause and focus callbacks can arrive at any time. The status argument of both callbacks is ignored today and stays ignored, so gaining focus ends an edit just as losing it does.

Nothing changes for the rest of the program. Both methods are private, the handlers keep their names and signatures, and no serialized field or child name is involved. The scene setup looks this screen up by its type and by children such as button_Clear, and none of that moves. The existing comments in Start and above the callback, which say that both do the same reset, remain true and now describe something the code guarantees.

A test should pin the two routes against each other: start from the same filled workbench and a shifted camera, run the first-start reset and a confirmed Clear, and compare the sticker count, PanOffset, TargetOffset.Offset and CameraReadingValues. A second test should pause, change focus and begin a drag during an edit and check that the old edit has ended each time. It should also check that pausing without an edit leaves the gizmo's StickerId alone.

@@ -68,14 +68,7 @@
 		// confirmed Clear and then stores 1 so it does not repeat.
 		if(PlayerPrefs.GetInt("cleatsticker") == 0 && !Screen_Tutorial.activeSelf)
 		{
-			UnselectAll(false);
-			StickerShop.Workbench.DeleteAll();
-			m_ColorCategories.SetDefaultCategoryAndColor();
-			BlackBoard.DesiredState desire = Player.Instance.BlackBoard.Desire;
-			desire.OrbitCamera.PanOffset = Vector2.zero;
-			desire.OrbitCamera.TargetOffset.Offset = Vector3.zero;
-			desire.OrbitCamera.Transformation.CameraReadingValues = false;
-			UpdateClearButton(false);
+			ResetWorkbench();
 			PlayerPrefs.SetInt("cleatsticker", 1);
 		}
 	}
@@ -338,19 +331,13 @@
 	{
 		// Losing pause or focus state during editing ends the edit by clearing the gizmo's sticker
 		// id.
-		if(m_Gizmo.IsEditing == true)
-		{
-			m_Gizmo.StickerId = -1;
-		}
+		EndStickerEdit();
 	}
 	
 	
 	void OnApplicationFocus(bool status)
 	{
-		if(m_Gizmo.IsEditing == true)
-		{
-			m_Gizmo.StickerId = -1;
-		}
+		EndStickerEdit();
 	}
 	
 	#endregion System methods
@@ -399,10 +386,7 @@
 	void OnStickerDragging(ItemSticker item)
 	{
 		// reset gizmo
-		if(m_Gizmo.IsEditing == true)
-		{
-			m_Gizmo.StickerId = -1;
-		}
+		EndStickerEdit();
 		// Centers the gizmo on the drag point. With a size of 200x100 and a point of (500,300), it
 		// lands at (400,250).
 		m_Gizmo.GuiTransform.LocalPositionXY = GuiEvent.Current.Point - m_Gizmo.GuiTransform.LocalPosition.size * 0.5f;
@@ -505,14 +489,7 @@
 		{
 			if(result == true)
 			{
-				UnselectAll(false);
-				StickerShop.Workbench.DeleteAll();
-				m_ColorCategories.SetDefaultCategoryAndColor();
-				BlackBoard.DesiredState desire = Player.Instance.BlackBoard.Desire;
-				desire.OrbitCamera.PanOffset = Vector2.zero;
-				desire.OrbitCamera.TargetOffset.Offset = Vector3.zero;
-				desire.OrbitCamera.Transformation.CameraReadingValues = false;
-				UpdateClearButton(false);
+				ResetWorkbench();
 			}
 		};
 	}
@@ -618,6 +595,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends a running sticker edit by clearing the gizmo's sticker id. Does nothing when no sticker
+	/// is being edited.
+	/// </summary>
+	void EndStickerEdit()
+	{
+		if(m_Gizmo.IsEditing == true)
+		{
+			m_Gizmo.StickerId = -1;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Deletes all stickers and returns the color selection and the orbit camera offsets to their
+	/// defaults. Shared by the first-run reset and a confirmed Clear.
+	/// </summary>
+	void ResetWorkbench()
+	{
+		UnselectAll(false);
+		StickerShop.Workbench.DeleteAll();
+		m_ColorCategories.SetDefaultCategoryAndColor();
+		BlackBoard.DesiredState desire = Player.Instance.BlackBoard.Desire;
+		desire.OrbitCamera.PanOffset = Vector2.zero;
+		desire.OrbitCamera.TargetOffset.Offset = Vector3.zero;
+		desire.OrbitCamera.Transformation.CameraReadingValues = false;
+		// Comes last so the button reflects the emptied workbench.
+		UpdateClearButton(false);
+	}
+	
+	
 	void SetGizmoBoundaries()
 	{
 		// Narrows the root rect horizontally to the gap between the color panel and the sticker
